Using the hide-up skill from any unit that is not the player makes the queued direction throw when it plays. A non-player user should still show its use message and effect, just with no hide change, and the queue should keep playing.

In DoSkill, the hide change is wrapped in a DirectionOtherData (id 17) and queued after the use message and effect. Inside the lambda, useUnitCore is converted with `as PlayerCore` and then used straight away through `playerCore._hideParam`. Nothing in the skill limits who may use it: GetTargets checks `is_player_skill == true` and returns null otherwise, so non-player callers are clearly expected. For any such user, `as` yields null, and the lambda throws a NullReferenceException, but only later, when SneakingDirectionPlayController reaches that step. That is well after DoSkill has returned, so the failure probably breaks the direction queue mid-play rather than surfacing at the call.

I want to resolve the PlayerCore once, before building the direction. If the user is not a PlayerCore, DoSkill returns after queuing the use message and effect, and no hide step is queued. The alternative is to null-check inside the lambda. That would work, but it would still queue an empty direction step 17 that does nothing, and it would keep the decision at play time when it can be made at use time. Hoisting the cast also makes the lambda capture a checked local instead of repeating the conversion. The existing comment about the change landing on the user rather than the StageManager player stays true. I extend it to explain the early return, and I note the non-player case in the header comment.

Some things stay as they are. The message and effect calls run before the new check, so their order and content do not change. `_effect_value[0]` is still read when the step plays. SetReactiveHideParam still receives the value read back after SetHideParam. GetTargets and SelectTargets are untouched, so the SkillManager registration and everything else that consumes targets behave as before.

Two examples. An enemy unit uses the skill. Today, step 17 dereferences null when it plays. Afterwards, only the message and effect are queued and play normally. A player with hide_param 10 and `_effect_value[0]` of 5 gets SetHideParam(15) both before and after the fix. A test should pin down that a non-PlayerCore user adds exactly the message and effect directions, and that a PlayerCore user still gets its hide parameter raised by the effect value.

@@ -1,5 +1,6 @@
 /*
- * Raises the hide parameter by _effect_value[0] as a queued direction step. Target type is MINE;
+ * Raises the hide parameter by _effect_value[0] as a queued direction step. A user that is not a
+ * PlayerCore gets the use message and effect but no hide step. Target type is MINE;
  * SelectTargets yields and returns {99}, and GetTargets gives {-1} only for player use.
  */
 using UnityEngine;
@@ -64,14 +65,20 @@
 
         UtilityDirectionDataCreater.CreateEffectDirectionData(targets_id, skillData._skill_effect_id, skillData._skill_se_id);
 
+        // The user is cast to PlayerCore, so the change lands on whoever used the skill rather
+        // than on the StageManager player. Only a PlayerCore has a hide parameter; for any other
+        // user no hide step is queued, since playing it would dereference a null cast.
+        PlayerCore playerCore = useUnitCore as PlayerCore;
+        if (playerCore == null)
+        {
+            return;
+        }
+
         // Wrapped in a direction, so the change happens when that step plays, after the use
         // message and effect queued above.
         DirectionPlayDataBase updateHideValueData =
         new DirectionOtherData(new System.Action(() =>
         {
-            // The user is cast to PlayerCore, so the change lands on whoever used the skill rather
-            // than on the StageManager player.
-            PlayerCore playerCore = useUnitCore as PlayerCore;
             playerCore._hideParam.SetHideParam(playerCore._hideParam.hide_param + skillData._effect_value[0]);
             // Receives hide_param as read after SetHideParam, not the sum computed before it.
             playerCore._hideParam.SetReactiveHideParam(playerCore._hideParam.hide_param);
